The pit-limiter pattern on the RPM LEDs is hard-wired today: even-indexed LEDs always show the active color first and black second, and odd-indexed LEDs the reverse. Some wheels look better with a dim "off" color instead of fully dark LEDs, or with the alternation starting on the other half. Both should be configurable per LED, carried over when an LED's settings are copied, and identical to today's pattern by default.

SetPitLimiterColorsFromIndex picks the pit-limiter pair from the parity of VisualMapping.Index. When the index is even it calls SetColorPitLimiter(ColorActive, Color.black). When it is odd it calls SetColorPitLimiter(Color.black, ColorActive). Both the off color and which parity lights up first are literals inside that method, so no caller can change them. The method does read ColorActive from the instance, so the "on" half of the pattern is already configurable. The "off" half and the phase are not.

I want to store two more settings on the LED, next to the other color properties: PitLimiterOffColor, which defaults to Color.black, and PitLimiterPhaseInverted, which defaults to false. Each gets a setter that returns whether the value changed, matching SetColorActive and the others. I also considered adding optional parameters to SetPitLimiterColorsFromIndex. But the wheel setup code calls that method with no arguments after loading each LED's colors, and the values would then live only at that call site. They would not travel through the copy constructor, which builds automatic LED sets from existing ones. With properties, SetValuesFromOther can copy both, so its comment that it copies every setting stays true.

The method then compares the even-index test with PitLimiterPhaseInverted. When the two differ, the LED gets (ColorActive, PitLimiterOffColor). Otherwise it gets (PitLimiterOffColor, ColorActive). With the defaults this gives exactly today's result. Index 4 still gives (ColorActive, black) and index 5 still gives (black, ColorActive), so the existing wheel setup and the factory defaults keep working. With inversion on and an off color of (0.1, 0.1, 0.1), index 4 gives (that gray, ColorActive) and index 5 gives (ColorActive, that gray). I am rewriting the comment inside the method to describe this, and to state that it reads the current active color, off color and phase.

One edge case follows from the existing design: the new setters do not recompute the pit-limiter pair. This matches SetColorActive, which also does not refresh the pair. The caller has to set these values before calling SetPitLimiterColorsFromIndex, as it already has to with ColorActive, and the comment says so. In SetValuesFromOther the order does not matter. The pit-limiter pair itself is copied directly from the other LED, and the two new fields are plain values.

A test should check three things. First, the defaults reproduce (ColorActive, black) for an even index and (black, ColorActive) for an odd one. Second, with inversion on, the pair swaps for both parities. Third, a custom off color replaces black in whichever slot it lands in. It should also construct a copy and check that PitLimiterOffColor and PitLimiterPhaseInverted match the source. Finally, each setter should return false when given its current value.

@@ -19,6 +19,8 @@
         public Color ColorBlink { get; private set; }
         public Color ColorPitLimiter1 { get; private set; }
         public Color ColorPitLimiter2 { get; private set; }
+        public Color PitLimiterOffColor { get; private set; } = Color.black;
+        public bool PitLimiterPhaseInverted { get; private set; } = false;
 
         public HIO_RPMLED(float orientation, Vector3 position, SimDeviceVisualMapping visualMapping, List<HIO_LED> HIOLEDs) : base(orientation, position, visualMapping, HIOLEDs)
         {
@@ -80,6 +82,22 @@
             SetColorActive(rpmLed.ColorActive);
             SetColorBlink(rpmLed.ColorBlink);
             SetColorPitLimiter(rpmLed.ColorPitLimiter1, rpmLed.ColorPitLimiter2);
+            SetPitLimiterOffColor(rpmLed.PitLimiterOffColor);
+            SetPitLimiterPhaseInverted(rpmLed.PitLimiterPhaseInverted);
+        }
+
+        public bool SetPitLimiterOffColor(Color newColor)
+        {
+            if (PitLimiterOffColor == newColor) return false;
+            PitLimiterOffColor = newColor;
+            return true;
+        }
+
+        public bool SetPitLimiterPhaseInverted(bool inverted)
+        {
+            if (PitLimiterPhaseInverted == inverted) return false;
+            PitLimiterPhaseInverted = inverted;
+            return true;
         }
         
         /// <summary>
@@ -87,16 +105,18 @@
         /// </summary>
         public void SetPitLimiterColorsFromIndex()
         {
-            // Alternates the pit-limiter pattern by mapping-index parity. Index 4 gives
-            // (ColorActive, black), and index 5 gives (black, ColorActive). It uses the current
-            // ColorActive, so it must be called after that color is set.
-            if (!Convert.ToBoolean(VisualMapping.Index & 1))
+            // Alternates the pit-limiter pattern by mapping-index parity. With the defaults, index 4
+            // gives (ColorActive, black) and index 5 gives (black, ColorActive); PitLimiterOffColor
+            // replaces black and PitLimiterPhaseInverted swaps the pair. It uses the current
+            // ColorActive, off color and phase, so it must be called after those are set.
+            bool evenIndex = !Convert.ToBoolean(VisualMapping.Index & 1);
+            if (evenIndex != PitLimiterPhaseInverted)
             {
-                SetColorPitLimiter(ColorActive, Color.black);
+                SetColorPitLimiter(ColorActive, PitLimiterOffColor);
             }
             else
             {
-                SetColorPitLimiter(Color.black, ColorActive);
+                SetColorPitLimiter(PitLimiterOffColor, ColorActive);
             }
         }
 
